The file handler is harder to follow than its job requires. Filling the cache mixes four concerns in one recursive method: directory traversal, config script rewriting, raw reading and key building. The request methods also spend many lines on simple either-or choices. Please simplify this code without changing which URLs are served, their bytes or their content types.

Two things should differ. The socket server service should be looked up only when a config script is actually rewritten, so that a directory without such scripts can be cached without it. Every other file should be reliably read in full.

The part of this handler that most needs simplifying is ReadAllFiles. It walks the directory tree, applies the extension blacklist, looks up the socket server service, decides whether a file is a config script, rewrites or copies the content, builds the cache key and then recurses. A reader who only wants to know how a key is formed has to read past the port substitution to find it.

The recursion also makes the signature awkward. The constructor passes this.directoryInfo twice, once as the directory to list and once as the root for the keys. The root and extensionBlackList then travel unchanged through every level. Only dir varies, and it varies only because the method does its own traversal.

DirectoryInfo.GetFiles can do that traversal itself when it is given SearchOption.AllDirectories. With the pattern "*" it returns the files of the directory and of all its subdirectories, which is the same set that the nested calls visit. ReadAllFiles then needs only extensionBlackList, and the root is simply this.directoryInfo. I could have kept the recursion and stored the blacklist in a field, but that would give a constructor-time option the lifetime of the handler for no benefit.

The flat listing can change the order in which files are visited, and all files are listed before the first one is read. Neither matters to the finished cache, because each file gets its own key and the dictionary is only used for lookups by key. I keep cacheDict.Add rather than the indexer, so two files whose names differ only by case on a case-sensitive file system still cause an exception instead of one silently replacing the other.

The service lookup sits in the wrong place. Locator.Current.GetInstance runs for every file that passes the blacklist, yet requestPort is used only inside the config_ branch. Take a directory that holds only index.html and js\a.js. Today the service is resolved twice and its Port is read twice, and both values are thrown away. If the service cannot be resolved, the cache probably cannot be filled at all, although no file needs the port.

I move the lookup into the method that rewrites a config script. For the same two-file directory the service is then not resolved at all, and for a directory with one config_ script it is resolved once. This is a visible difference for whoever constructs the handler, so it belongs in the request itself. One thing still has to be checked: whether any start-up code relies on this constructor to create the service as a side effect. That is probably not the case, but a search for other users of the service should settle it.

The rewriting itself has to stay exactly as it is. A script is chosen when its name starts with "config_" and its extension equals ".js", it is read as UTF-8, two replacements are applied in the same order, and the text is encoded again. With a port of 8443, the text "port:  443" becomes "port:  8443" under the present lines and under the new ones. The two spaces after the colon are part of the search text, so I carry both Replace calls over character for character instead of tidying their odd interpolation.

The other branch allocates a buffer of fileInfo.Length bytes and calls fs.Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than were requested. If it returned 600 for a 1000-byte file, the present code would cache 1000 bytes of which the last 400 are zero. A local file is normally read in one go, so this is a weakness in the code rather than something I expect to see often. File.ReadAllBytes keeps reading until it has the whole file, and ProcessAsync already uses it for the disk case, so both paths now read files the same way. It also removes the buffer that is allocated for config scripts and then discarded.

The key calculation keeps its two replacements and only moves into a method of its own. For the root C:\web and the file C:\web\js\a.js, the first replacement gives "\js\a.js" and the second gives "/js/a.js", before and after the change. The separator is still trimmed from the root, so a root written as C:\web\ gives the same key with its leading slash.

In ProcessAsync, the cached case looks up the same key twice, first with ContainsKey and then with the indexer. TryGetValue does both in one step. I keep the dictionary as the deciding factor here, rather than testing cacheFiles, because today a missing key leads to a disk read even when caching is on. Testing the flag would turn that case into an exception, which nobody asked for.

The content type choice becomes a small method that takes the local path. It would be tempting to use Path.GetExtension there, but I keep FileInfo. FileInfo normalises the path first, and on Windows this can drop a trailing dot, so the two can disagree on a name such as "a.css.". The ".svg" comparison remains case-sensitive, and every other extension still goes to WebServer.GetContentType. For "/logo.svg" the result is "image/svg+xml" on both sides, while "/logo.SVG" is still passed on with the extension ".SVG".

CanProcess and GetLocalPath need only light work. The cached and uncached answers in CanProcess are two values selected by one flag, so a conditional expression states them directly. At the end of GetLocalPath, the early return followed by an assignment and another return amounts to a single choice: "/" gives "/index.html", and anything else is returned unchanged. An empty string, which is what remains of "/app" when the prefix is "/app", is still returned as an empty string. Resolving a path against the base directory is a separate matter, and I leave it alone.

Tests should pin the behaviour of the cache from outside. A temporary directory with a file at the top, a file two levels down, a blacklisted extension and a config_ script covers the traversal, the keys and the rewriting. Requests for the nested file should return its exact bytes, and the blacklisted one should be refused by CanProcess. A second case should construct a caching handler over a directory without config scripts while no socket server service is available, and should expect construction to succeed.

The remaining cases are quick to add. They are "/" served as index.html, a path that differs only by case found in the cache, a file added after construction still refused when caching is on, and the content type of an .svg file compared with that of another extension. The constructor's parameters and both public methods keep their signatures, so existing callers have nothing to adapt.

@@ -50,7 +50,7 @@
             this.cacheFiles = cacheFiles;
             if (this.cacheFiles)
             {
-                this.ReadAllFiles(this.directoryInfo, this.directoryInfo, extensionBlackList);
+                this.ReadAllFiles(extensionBlackList);
             }
         }
 
@@ -67,13 +67,10 @@
                 return false;
             }
 
-            if (this.cacheFiles)
-            {
-                // With caching on, files added to disk later are not served.
-                return this.cacheDict.ContainsKey(localPath);
-            }
-
-            return File.Exists(this.GetLocalFilePath(localPath));
+            // With caching on, files added to disk later are not served.
+            return this.cacheFiles
+                ? this.cacheDict.ContainsKey(localPath)
+                : File.Exists(this.GetLocalFilePath(localPath));
         }
 
         public async Task ProcessAsync(HttpListenerContext context, CancellationToken token)
@@ -81,34 +78,19 @@
             var localPath = this.GetLocalPath(context.Request.Url);
             byte[] bytes;
             // With caching off the dictionary stays empty, so this falls through to a disk read.
-            if (this.cacheDict.ContainsKey(localPath))
+            if (!this.cacheDict.TryGetValue(localPath, out bytes))
             {
-                bytes = this.cacheDict[localPath];
-            }
-            else
-            {
-                var filePath = this.GetLocalFilePath(localPath);
-                bytes = File.ReadAllBytes(filePath);
+                bytes = File.ReadAllBytes(this.GetLocalFilePath(localPath));
             }
 
-            var fi = new FileInfo(localPath);
-            // The ".svg" check is case-sensitive. All other extensions get their type from
-            // WebServer.GetContentType.
-            if (fi.Extension == ".svg")
-            {
-                context.Response.ContentType = "image/svg+xml";
-            }
-            else
-            {
-                context.Response.ContentType = WebServer.GetContentType(fi.Extension);
-            }
+            context.Response.ContentType = GetContentType(localPath);
 
             await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length, token);
         }
 
-        private void ReadAllFiles(DirectoryInfo dir, DirectoryInfo root, string[] extensionBlackList)
+        private void ReadAllFiles(string[] extensionBlackList)
         {
-            var fileInfos = dir.GetFiles();
+            var fileInfos = this.directoryInfo.GetFiles("*", SearchOption.AllDirectories);
             foreach (var fileInfo in fileInfos)
             {
                 if (extensionBlackList != null && extensionBlackList.Contains(fileInfo.Extension))
@@ -116,44 +98,46 @@
                     continue;
                 }
 
-                // The socket server's port is written into config scripts so the page talks to the
-                // running service.
-                var remote = Locator.Current.GetInstance<CogSocketServerService>();
-                var requestPort = remote.Port;
+                this.cacheDict.Add(this.GetCacheKey(fileInfo), ReadForCache(fileInfo));
+            }
+        }
 
-                var bytes = new byte[fileInfo.Length];
-                // Only "config_*.js" files are rewritten. They are read as UTF-8 text, the 443
-                // port and local-host URL are replaced with the machine name and actual port, and
-                // the result is re-encoded.
-                if (fileInfo.Name.StartsWith("config_") && fileInfo.Extension == ".js")
-                {
-                    var machineName = Environment.MachineName;
-                    var response = File.ReadAllText(fileInfo.FullName, System.Text.Encoding.UTF8);
-                    response = response.Replace(@"port:  443", $@"port:  {requestPort}");
-                    response = response.Replace($@"https:{@"//"}127.0.0.1:443{@"\"}/remote{@"\"}/{machineName}{@"\"}", $@"https:{@"//"}{machineName}:{requestPort}{@"\"}/remote{@"\"}/{machineName}{@"\"}");
-                    bytes = Encoding.UTF8.GetBytes(response);
-                }
-                else
-                {
-                    using (var fs = fileInfo.OpenRead())
-                    {
-                        fs.Read(bytes, 0, bytes.Length);
-                    }
-                }
+        private string GetCacheKey(FileInfo fileInfo)
+        {
+            // For example, root C:\web and file C:\web\js\a.js give "\js\a.js", then
+            // "/js/a.js", matching GetLocalPath output.
+            var rootPath = this.directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            return fileInfo.FullName.Replace(rootPath, string.Empty).Replace(@"\", "/");
+        }
 
-                // For example, root C:\web and file C:\web\js\a.js give "\js\a.js", then
-                // "/js/a.js", matching GetLocalPath output.
-                var name = fileInfo.FullName.Replace(root.FullName.TrimEnd(Path.DirectorySeparatorChar), string.Empty);
-                name = name.Replace(@"\", "/");
-
-                this.cacheDict.Add(name, bytes);
+        /// <summary>
+        /// Only "config_*.js" files are rewritten. All other files are cached byte for byte.
+        /// </summary>
+        private static byte[] ReadForCache(FileInfo fileInfo)
+        {
+            if (fileInfo.Name.StartsWith("config_") && fileInfo.Extension == ".js")
+            {
+                return ReadConfigScript(fileInfo);
             }
 
-            var subDirs = dir.GetDirectories();
-            foreach (var subDir in subDirs)
-            {
-                this.ReadAllFiles(subDir, root, extensionBlackList);
-            }
+            return File.ReadAllBytes(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Reads the script as UTF-8 text, replaces the 443 port and local-host URL with the
+        /// machine name and actual port, and re-encodes the result.
+        /// </summary>
+        private static byte[] ReadConfigScript(FileInfo fileInfo)
+        {
+            // The socket server's port is written into config scripts so the page talks to the
+            // running service.
+            var requestPort = Locator.Current.GetInstance<CogSocketServerService>().Port;
+            var machineName = Environment.MachineName;
+
+            var script = File.ReadAllText(fileInfo.FullName, Encoding.UTF8);
+            script = script.Replace(@"port:  443", $@"port:  {requestPort}");
+            script = script.Replace($@"https:{@"//"}127.0.0.1:443{@"\"}/remote{@"\"}/{machineName}{@"\"}", $@"https:{@"//"}{machineName}:{requestPort}{@"\"}/remote{@"\"}/{machineName}{@"\"}");
+            return Encoding.UTF8.GetBytes(script);
         }
 
         private string GetLocalFilePath(string relativePath)
@@ -177,6 +161,14 @@
             return fullPath;
         }
 
+        private static string GetContentType(string localPath)
+        {
+            var extension = new FileInfo(localPath).Extension;
+            // The ".svg" check is case-sensitive. All other extensions get their type from
+            // WebServer.GetContentType.
+            return extension == ".svg" ? "image/svg+xml" : WebServer.GetContentType(extension);
+        }
+
         private string GetLocalPath(Uri uri)
         {
             var result = uri.LocalPath;
@@ -194,13 +186,7 @@
 
             // Only an exact "/" maps to the index page, so "/app" with prefix "/app" yields an
             // empty string.
-            if (result != "/")
-            {
-                return result;
-            }
-
-            result = "/index.html";
-            return result;
+            return result == "/" ? "/index.html" : result;
         }
     }
 }
